When we build student-to-class rows, a lesson whose class has no usable imported class item produces no row and leaves no trace. Someone exporting a timetable can end up with students missing from a class and nothing to say which class code caused it. Let a caller optionally find out which class codes have student lessons but no usable class item, each code once, in the normalised form used for matching. This should work for both the typed timetable and the V10 JSON one. Callers that do not ask must get exactly the rows they get today.

Both builders end in the same step: lessons already paired with a class record are joined to the imported class items on a code made from subject code and suffix. It is an inner join, so a lesson whose code matches no item simply vanishes. The comment above the typed version says as much. In that version the item list has also just been narrowed to items with `Edit`, `ValidDates` and `HasValidCode`, so an item can be present in the import and still not count. In either case the caller receives a shorter list and no explanation.

A concrete case: take subject code "En" and suffix "7b", with twenty-five lessons and no class item for them. The present key is "EN 7B", the join finds nothing, and twenty-five rows are absent without a word. What I want is for an interested caller to learn "EN 7B", once. By contrast, subject "ma " with suffix "a" gives "MA A", and an item coded "Ma A" normalises to the same text. That row is produced today, it must still be produced, and nothing should be reported for it.

The return type has to stay a list of `StudentClassExportItem`. `LissServerActions` calls both student builders, and the tests assign the results of two-argument calls. Returning a wrapper or a tuple would break them. An optional last parameter, a collection the caller supplies and the builder fills, keeps those calls compiling and costs them nothing. I prefer it to a separate method that recomputes the gaps, because that would repeat the lesson and class joins and could drift away from what the export really matched.

The report and the join must agree on the key, otherwise the report would lie. Today the key expression is written out inside each join, with extra fallbacks to an empty string in the JSON version. I move the typed expression into one private helper taking subject code and suffix, and add a small overload that reads both from a JSON class name and applies the same fallbacks. The joins and the report then go through the same code, and the note about case and spaces belongs with that helper. The item side keeps its `ToUpper().Trim()` form in both uses.

To use the lesson and class pairs twice I give that part of each query a name. I deliberately leave it lazy instead of turning it into a list. The final join stops early when there are no items to match, and materialising the pairs first would make a caller who never asked for the report evaluate more of the data than now. The price is that a caller who does ask enumerates the pairs twice. They are in-memory collections, so I accept that.

The report itself is a set difference: lesson keys except item keys. `Except` already yields each value only once, so many lessons for one class give one entry. The comparison runs against the narrowed item list, which means that a class whose only item has `Edit` switched off is reported too. I think that is right, because its rows are missing all the same, and the comment on the parameter says "usable" for that reason.

Some things stay out of the report on purpose. A class record with neither subject code nor suffix gives an empty key, and an empty string tells nobody anything, so it is skipped. This matters most for the JSON tree, where missing values turn into empty strings and such lessons can join class names that have no code either. Lessons lost earlier, for want of a student or a class record, are not reported, since they never reach the lesson and class pairs that the report reads. The report also looks only at class codes and does not consult the student's code.

The collection is appended to and never cleared, so a caller can gather codes over several builds if it wants to, at the risk of repeats between them. With no collection passed, the reporting helper returns at once, before it touches the lesson keys. A null suffix in the typed model still throws when a key is built, as it does now; I am not changing that here.

Tests should run both builders with a lesson whose class has no item and expect the normalised code exactly once, even with several lessons for it. They should also cover a matched class that reports nothing, an item with `Edit` off that is reported, and a class with empty subject and suffix that is not. Finally, each builder should return the same rows with and without the collection.

@@ -16,7 +16,10 @@
 {
     public partial class ClassExportBuilder
     {
-        public static List<StudentClassExportItem> BuildStudentClassItemList(TimetableDevelopmentData data, List<LissClassImportItem> classItems)
+        // When unmatchedClassCodes is given, each class code that has student lessons but no usable
+        // class item is added to it once, in upper case. The rows returned are the same either way.
+        public static List<StudentClassExportItem> BuildStudentClassItemList(TimetableDevelopmentData data, List<LissClassImportItem> classItems,
+            ICollection<string> unmatchedClassCodes = null)
         {
             var studentClassItems = new List<StudentClassExportItem>();
 
@@ -24,12 +27,15 @@
             // reassigning the parameter leaves the caller's list unchanged.
             classItems = classItems.Where(x => x.Edit && x.ValidDates && x.HasValidCode).ToList();
 
-            // Inner joins drop any lesson without a matching student, class or item. The key is
-            // built case- and space-insensitively: subject "ma " and suffix "a" give "MA A", and
-            // an empty suffix gives "MA". Duplicate matches yield one row each.
-            studentClassItems.AddRange(data.StudentLessons.StudentLesson.Join(data.Students.Student, a => a.StudentID, b => b.StudentID, (a, b) => { return new { a, b }; })
-                .Join(data.Classes.Class, a => a.a.ClassCode, c => c.Code, (a, c) => { return new { a, c }; })
-                .Join(classItems, a => (a.c.SubjectCode.ToUpper().Trim() + " " + a.c.Suffix.ToUpper().Trim()).Trim(), d => d.ClassCode.ToUpper().Trim(), (a, d) =>
+            // Inner joins drop any lesson without a matching student, class or item; only a missing
+            // item is reported. Duplicate matches yield one row each.
+            var lessonClasses = data.StudentLessons.StudentLesson.Join(data.Students.Student, a => a.StudentID, b => b.StudentID, (a, b) => { return new { a, b }; })
+                .Join(data.Classes.Class, a => a.a.ClassCode, c => c.Code, (a, c) => { return new { a, c }; });
+
+            AddUnmatchedStudentClassCodes(unmatchedClassCodes, lessonClasses.Select(x => BuildStudentClassCodeKey(x.c.SubjectCode, x.c.Suffix)), classItems);
+
+            studentClassItems.AddRange(lessonClasses
+                .Join(classItems, a => BuildStudentClassCodeKey(a.c.SubjectCode, a.c.Suffix), d => d.ClassCode.ToUpper().Trim(), (a, d) =>
                 {
                     return new StudentClassExportItem()
                     {
@@ -44,7 +50,10 @@
 
             return studentClassItems;
         }
-        public static List<StudentClassExportItem> BuildV10StudentClassItemList(JToken data, List<LissClassImportItem> classItems)
+
+        // unmatchedClassCodes is filled in the same way as in BuildStudentClassItemList.
+        public static List<StudentClassExportItem> BuildV10StudentClassItemList(JToken data, List<LissClassImportItem> classItems,
+            ICollection<string> unmatchedClassCodes = null)
         {
             var studentClassItems = new List<StudentClassExportItem>();
 
@@ -60,8 +69,12 @@
 
             // Missing ClassCode and Code both become "", so lessons without a class code can join
             // class names without one.
-            studentClassItems.AddRange(studentLessons.Join(classNames, a => a.y["ClassCode"]?.Value<string>() ?? "", b => b["Code"]?.Value<string>() ?? "", (a, b) => { return new { a, b }; })
-                .Join(classItems, a => (((a.b["SubjectCode"]?.Value<string>() ?? "").ToUpper().Trim()) + " " + ((a.b["Suffix"]?.Value<string>() ?? "").ToUpper().Trim())).Trim(), d => d.ClassCode.ToUpper().Trim(), (a, d) =>
+            var lessonClasses = studentLessons.Join(classNames, a => a.y["ClassCode"]?.Value<string>() ?? "", b => b["Code"]?.Value<string>() ?? "", (a, b) => { return new { a, b }; });
+
+            AddUnmatchedStudentClassCodes(unmatchedClassCodes, lessonClasses.Select(x => BuildStudentClassCodeKey(x.b)), classItems);
+
+            studentClassItems.AddRange(lessonClasses
+                .Join(classItems, a => BuildStudentClassCodeKey(a.b), d => d.ClassCode.ToUpper().Trim(), (a, d) =>
                 {
                     return new StudentClassExportItem()
                     {
@@ -76,5 +89,27 @@
 
             return studentClassItems;
         }
+
+        // The key ignores case and surrounding spaces: subject "ma " and suffix "a" give "MA A",
+        // and an empty suffix gives "MA".
+        private static string BuildStudentClassCodeKey(string subjectCode, string suffix)
+        {
+            return (subjectCode.ToUpper().Trim() + " " + suffix.ToUpper().Trim()).Trim();
+        }
+
+        private static string BuildStudentClassCodeKey(JToken className)
+        {
+            return BuildStudentClassCodeKey(className["SubjectCode"]?.Value<string>() ?? "", className["Suffix"]?.Value<string>() ?? "");
+        }
+
+        private static void AddUnmatchedStudentClassCodes(ICollection<string> unmatchedClassCodes, IEnumerable<string> lessonClassCodes, List<LissClassImportItem> classItems)
+        {
+            if (unmatchedClassCodes == null)
+                return;
+
+            // Except yields each code once; an empty code names no class, so it is left out.
+            foreach (var code in lessonClassCodes.Except(classItems.Select(x => x.ClassCode.ToUpper().Trim())).Where(x => x != string.Empty))
+                unmatchedClassCodes.Add(code);
+        }
     }
 }
